Let a bot skin prefab supply its own view components. Today every controller a bot gets is bound to a view component freshly added in code, even when the skin's prefab already has that view on its root object. The prefab's view is never bound, and anything an artist or designer set on it has no effect. A view placed on the prefab root, including a more specialised version of it, should be the one its controller drives. Skins without such views must behave as they do now, and each controller must still get a view of its own.

The three controller-creating methods all follow one pattern: build a controller, call AddComponent on botView for the matching view type, then pass the result to Bind. AddComponent never looks at what is already on the object. If a prefab under Characters/Bots already has a BotAvatarControllerView on its root, the instance ends up with two of them: the prefab's copy, which this factory never binds, and a blank one, which it does. Whatever was set on the prefab's component is therefore ignored, and the unbound copy stays on the bot as dead weight.

That makes skins less useful than they could be. A skin is chosen by name and loaded as a prefab, so the prefab is the natural place for differences between skins. At the moment only things outside these three views can vary that way. I have not confirmed which inspector fields the view classes have, so how much can be tuned straight away still has to be checked. Even without such fields, a skin could carry a subclass of a view, and today that subclass would also go unbound.

The obvious fix is to call GetComponent first and fall back to AddComponent. That handles the first call, but it changes something the current code does reliably. The comment in CreateAvatarController says that calling it twice for the same view object attaches two views, so each controller has its own. With a plain lookup, the second call would find the view the first one bound and bind it again to a second controller. What Bind does to a view that is already bound belongs to the view library, and I do not want this feature to depend on it.

So the factory needs to know which views it has already paired. I keep a set of claimed views and put the lookup in one private generic method, ClaimView. It goes through the components of the requested type on the object and returns the first one the set accepts as new. If there is none, it adds a component as before and records that one too. Recording added views matters as much as recording the prefab's, because otherwise a later call would find an added view and take it for one the prefab supplied.

Take a skin "Soldier" whose prefab has one BotAvatarControllerView on the root. After CreateBotView and one CreateAvatarController call, the present lines leave two such components, with the controller bound to the blank second one. With the new lines there is one component, the prefab's, and the controller is bound to it. A second call for the same object today adds a third component. With the new lines the prefab's view is already claimed, so a second component is added and the second controller gets that.

Now take a skin with no view components. The first CreateHittingController call finds no HittingControllerView, adds one and binds it, exactly as now. A second call finds that view already claimed and adds another, which again matches today. Existing prefabs without these views on their root therefore see no difference.

The set needs some care because the container registers BotViewsFactory as a single instance, so one factory probably serves every bot for as long as that container lives. Without cleanup, the set would keep references to the views of bots destroyed long ago. I drop destroyed entries at the start of CreateBotView, using Unity's own null comparison, which is true for destroyed objects. Between two spawns a few dead entries may remain, but they cannot pile up over a long match. A marker component on the bot would tie the records to its lifetime without any cleanup, but it would put bookkeeping on a game object that has no other use for it.

I search only the root object, not its children. AddComponent puts views on the root today, and a view may well look up sibling components from there, so accepting one deeper in the hierarchy could break assumptions I have not checked. GetComponents also returns disabled components, so a view saved as disabled on the prefab is bound but stays disabled. I think that respects what the prefab says, and enabling it silently would be surprising.

A test should cover four cases: a prefab view on the root is the one bound, with no extra component added; a subclass on the root is accepted; an object without views gets exactly one; and two calls on one object give two distinct views. It is worth running these for all three methods, since each asks for a different view type. The file's opening description and the comment about AddComponent also have to change, because both describe views as always being added.

@@ -1,11 +1,13 @@
 /*
  * Builds a bot's visuals by loading a prefab by skin name from the resource provider,
- * instantiating it, and attaching view components to that instance. Each attached view is paired
- * with a newly created controller and bound through a logic-unit enum type. The
- * controller-creating methods add components to the GameObject they receive, so they need the
- * instance returned by CreateBotView rather than the loaded asset. The injected audio controller
- * goes to every BotAvatarController this factory makes.
+ * instantiating it, and pairing view components on that instance with newly created controllers,
+ * bound through a logic-unit enum type. A view that the skin prefab already carries on its root
+ * is used as it is; otherwise one is added. The controller-creating methods may add components to
+ * the GameObject they receive, so they need the instance returned by CreateBotView rather than
+ * the loaded asset. The injected audio controller goes to every BotAvatarController this factory
+ * makes.
  */
+using System.Collections.Generic;
 using Engine.Extensions.AudioController.Interfaces;
 using Engine.Extensions.Unity.UnityResourceProviders.Interfaces;
 using ShooterEngine.GameCore.Game.Common.Characters.Avatars.Enums;
@@ -26,6 +28,8 @@
     {
         private readonly IUnityResourceProvider _resourceProvider;
         private readonly IAudioController _audioController;
+        // Views that already belong to a controller and must not be given to another one.
+        private readonly HashSet<Component> _claimedViews = new HashSet<Component>();
 
         public BotViewsFactory(IUnityResourceProvider resourceProvider, IAudioController audioController)
         {
@@ -35,6 +39,10 @@
 
         public GameObject CreateBotView(string skinName)
         {
+            // Unity's null comparison is true for destroyed objects, so this forgets the views of
+            // bots that are gone.
+            _claimedViews.RemoveWhere(view => view == null);
+
             // The path is a fixed folder plus the skin name; for example, skinName "Soldier" loads
             // "Characters/Bots/Soldier".
             GameObject resourceBotView = _resourceProvider.LoadAsset<GameObject>($"Characters/Bots/{skinName}");
@@ -49,9 +57,9 @@
             // The lambda reads bot.IsLocal each time it is invoked, so the controller sees the
             // current value rather than the value at creation.
             var botAvatarController = new BotAvatarController(bot.Model, _audioController, () => bot.IsLocal);
-            // AddComponent always adds a new component, so calling this twice for the same view
-            // attaches two views.
-            var botAvatarControllerView = botView.AddComponent<BotAvatarControllerView>();
+            // A claimed view is never handed out again, so calling this twice for the same object
+            // gives each controller its own view.
+            var botAvatarControllerView = ClaimView<BotAvatarControllerView>(botView);
             botAvatarController.Bind<EBotAvatarControllerLogicUnit>(botAvatarControllerView);
             return botAvatarController;
         }
@@ -59,7 +67,7 @@
         public IAvatarHittingController CreateHittingController(IBot bot, GameObject botView)
         {
             var hittingController = new AvatarHittingController(bot);
-            var hittingView = botView.AddComponent<HittingControllerView>();
+            var hittingView = ClaimView<HittingControllerView>(botView);
             hittingController.Bind<EHittingLogicUnit>(hittingView);
             return hittingController;
         }
@@ -67,9 +75,27 @@
         public IAvatarAnimationController CreateAvatarAnimController(IBot bot, GameObject botView)
         {
             var botAvatarController = new AvatarAnimationController(bot.Model);
-            var botAvatarControllerView = botView.AddComponent<AvatarAnimationView>();
+            var botAvatarControllerView = ClaimView<AvatarAnimationView>(botView);
             botAvatarController.Bind<EAvatarAnimationLogicUnit>(botAvatarControllerView);
             return botAvatarController;
         }
+
+        // Prefers a view the skin prefab carries on its root, which may also be a subclass of
+        // TView, and adds a new one when there is none left to claim.
+        private TView ClaimView<TView>(GameObject botView) where TView : Component
+        {
+            foreach (var existingView in botView.GetComponents<TView>())
+            {
+                // Add returns false for a view that an earlier call has already claimed.
+                if (_claimedViews.Add(existingView))
+                {
+                    return existingView;
+                }
+            }
+
+            var addedView = botView.AddComponent<TView>();
+            _claimedViews.Add(addedView);
+            return addedView;
+        }
     }
 }
